The VR dashboard always lands exactly on its pivot, at scale one and with no rotation, while the flat dashboard can be scaled and moved through configuration. If it is too large, too low or badly angled in the headset, nothing on the screen can correct it. On vehicles with a handlebar it also always swings with the steering.

Let scale, shift, tilt and handlebar following be set per VR screen in the inspector. The first three should be adjustable during play, either by typing values or by posing the dashboard and storing the result. Untouched screens must look as they do now.

The VR branch of the dashboard spawn leaves no room for adjustment. Once the instance is parented to the screen, its `localScale` becomes `Vector3.one` and its `localPosition` becomes `Vector3.zero`, and a little later `localRotation` is set to `Quaternion.identity` for both variants. The flat branch already uses `dashboardScaleX` and `dashboardScaleY` for its scale, so only the VR side is fixed in code.

That matters more in VR than on a monitor. The dashboard there is an object near the rider's hands, and whether it can be read depends on its size, height and angle to the eye. Today the ways to correct it are probably to change the dashboard prefab or the pivot prefab of each vehicle, which is a lot of work for what is really a property of the screen.

The second fixed decision is the parent of the pivot. When the vehicle model has a `HandlebarDescriptor`, the pivot goes under `handlebarDescriptor.handlebar` and takes its captured local pose. From then on it turns with the steering. That is realistic, but some people will prefer an instrument that holds still, and the present lines do not offer the choice.

I considered reading new configuration keys, as the flat variant does. I decide against it because I would have to check how the configuration service treats a key that is absent, and every existing configuration would lack these. Serialized fields sit beside `_isVrScreen`, which is already how this component is told what kind of screen it is. Unity also keeps the field initialiser for a field that an existing prefab has no stored value for, so old screens need no migration.

The defaults therefore carry the compatibility promise: scale 1, offset zero, tilt zero, and following the handlebar switched on. With them the VR dashboard ends at `Vector3.one * 1`, `Vector3.zero` and `Quaternion.Euler` of a zero vector, which is the identity rotation. That is the same pose the current assignments produce, and the pivot stays under the handlebar as before.

As a concrete case, take a screen where someone wants scale 0.8, an offset of (0, 0.05, 0) and a tilt of (-15, 0, 0). At present there is nowhere to enter these, and the dashboard comes out at scale (1, 1, 1), position (0, 0, 0) and no rotation. With the new fields it comes out at scale (0.8, 0.8, 0.8), raised by 0.05 in the screen's local units and turned by minus 15 degrees about its X axis.

I keep the scale a single number. Stretching an instrument unevenly in VR has little use, and one slider is quicker to tune with a headset on. The slider runs from 0.1 to 3, which stops somebody from shrinking the dashboard to nothing by accident. The offset is in the local units of the screen, so its real size depends on how the screen itself is scaled, and the tooltip says so.

The rotation line needs care. It runs after the branch and applies to both variants, so leaving it alone would wipe out the tilt immediately after it is set. I limit it to the flat screen and let the VR placement set its own rotation. The flat dashboard still ends with the identity rotation, and its comment has to change because the statement about both variants stops being true.

Tuning only works well if the result is visible at once. Values read only at spawn time would force a restart for each attempt, so I put the three VR assignments in one method, `ApplyVrPlacement`, that the spawn path calls and that is also a context menu entry. It needs the live instance, so the component remembers the last VR dashboard it spawned. If none exists, either because nothing has been shown yet or because the screen is flat, the entry does nothing.

The reverse direction is just as useful, since dragging the object in the scene view is often easier than guessing numbers. A second entry, `StoreVrPlacement`, reads the live pose into the fields. The scale comes from the X axis, is clamped to the slider's range, and the placement is then applied again so that what is seen matches what is stored. A dashboard dragged to a scale of (4, 2, 2) is stored as 3 and snaps to (3, 3, 3). A tilt of minus 15 degrees is read back as 345, which looks odd but is the same rotation. Inspector changes made during play are lost when play ends, so the component values still have to be copied and pasted back by hand.

For the handlebar option, the tempting route is to skip the handlebar branch and use the one for vehicles without a handlebar. That would be wrong: the captured pose is applied relative to the handlebar, and reading the same numbers relative to the model would probably put the dashboard somewhere else entirely. Instead I let the existing branch place the pivot and then move it under the model with its world pose kept. It starts at the same spot and simply stops following.

This has one limit. If the handlebar is already turned when the pivot is spawned, that angle stays in the fixed pose. Removing it would require the handlebar's rest rotation, and nothing in these lines provides one, so I record the behaviour in a comment rather than guess. The option is read when the pivot is spawned, so toggling it during play does not move a pivot that already exists; the tooltip and the comment in `GetRootPivot` both point this out.

One thing still has to be checked: the spawned dashboard is handed on to the base class afterwards, and I assume that step does not reset its transform. Probably it does not, because the flat scale and position would be lost in the same way. A quick look at the base class will settle it.

A play mode test should pin down four things: a screen with default values yields scale one, zero position and identity rotation; the 0.8 example yields the pose given above; a flat screen keeps the identity rotation even when a VR tilt is filled in; and with following switched off, the pivot has the vehicle model as its parent and the same world position it would have under the handlebar. Storing a dragged pose and applying it again should leave the dashboard where it is, provided its scale is uniform and within range.

@@ -2,8 +2,9 @@
  * Shows the vehicle's dashboard prefab as the content of a HUD screen, in a flat or a VR variant
  * chosen by a serialized flag. ShowScreen picks the matching prefab from the vehicle service's HUD
  * data, spawns it under this screen and passes it to the base class. The VR variant sits under a
- * pivot spawned on the vehicle model. The flat variant takes its scale and position from
- * configuration.
+ * pivot spawned on the vehicle model, and serialized fields adjust its scale, offset and tilt
+ * there and decide whether it turns with the handlebar. The flat variant takes its scale and
+ * position from configuration.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,32 @@
         [SerializeField]
         private bool _isVrScreen;
 
+        private const float MinVrScale = 0.1f;
+        private const float MaxVrScale = 3f;
+
+        // The defaults below keep the dashboard exactly on its pivot, at scale one. They have no
+        // effect on a flat screen, which is placed from configuration.
+        [Header("VR placement")]
+        [SerializeField]
+        [Tooltip("Uniform scale of the dashboard under this screen.")]
+        [Range(MinVrScale, MaxVrScale)]
+        private float _vrScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Shift of the dashboard, in this screen's local units.")]
+        private Vector3 _vrOffset = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("Rotation of the dashboard against this screen, in degrees per axis.")]
+        private Vector3 _vrTilt = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("When on, the dashboard turns with the handlebar. Read when the pivot is spawned.")]
+        private bool _vrFollowsHandlebar = true;
+
+        // The last spawned VR dashboard, kept so that it can be placed again while playing.
+        private GameObject _vrInstance;
+
         public override bool IsVRScreen => _isVrScreen;
 
         public override int GetMonitorIndexForThisScreen()
@@ -37,7 +64,8 @@
         public override Transform GetRootPivot()
         {
 			var root = transform;
-			// In VR, every call spawns a new pivot on the vehicle.
+			// In VR, every call spawns a new pivot on the vehicle. The handlebar option is read at
+			// that moment, so changing it later does not move an existing pivot.
 			if(IsVRScreen)
 			{ root = SpawnPivot().transform; }
 			
@@ -74,8 +102,8 @@
 				instance.transform.parent = transform;
 				if(IsVRScreen)
 				{
-					instance.transform.localScale = Vector3.one;
-					instance.transform.localPosition = Vector3.zero;
+					_vrInstance = instance;
+					ApplyVrPlacement();
 				}
 				else
                 {
@@ -96,12 +124,50 @@
                     instance.transform.localScale = new Vector3(dashboardScaleX, dashboardScaleY, 1f);
                 }
 				
-				// Both variants end with no rotation relative to their parent.
-				instance.transform.localRotation = Quaternion.identity;
+				// The flat variant ends with no rotation relative to its parent. The VR variant
+				// already has its tilt from ApplyVrPlacement.
+				if(!IsVRScreen)
+					instance.transform.localRotation = Quaternion.identity;
 	        }
 	        return instance;
         }
         
+        /// <summary>
+        /// Puts the spawned VR dashboard at the serialized scale, offset and tilt. The context menu
+        /// entry applies values changed in the inspector while playing.
+        /// </summary>
+        [ContextMenu("Apply VR placement")]
+        private void ApplyVrPlacement()
+        {
+	        // There is nothing to place before the dashboard is shown, or on a flat screen.
+	        if(!_vrInstance)
+		        return;
+
+	        var dashboard = _vrInstance.transform;
+	        dashboard.localScale = Vector3.one * _vrScale;
+	        dashboard.localPosition = _vrOffset;
+	        dashboard.localRotation = Quaternion.Euler(_vrTilt);
+        }
+
+        /// <summary>
+        /// Takes the scale, offset and tilt from the VR dashboard as it is posed in the scene.
+        /// </summary>
+        [ContextMenu("Store VR placement")]
+        private void StoreVrPlacement()
+        {
+	        if(!_vrInstance)
+		        return;
+
+	        var dashboard = _vrInstance.transform;
+	        // The scale is uniform, so the X axis stands for all three.
+	        _vrScale = Mathf.Clamp(dashboard.localScale.x, MinVrScale, MaxVrScale);
+	        _vrOffset = dashboard.localPosition;
+	        _vrTilt = dashboard.localEulerAngles;
+
+	        // Shows the stored values, which differ from the pose if the scale was uneven or clamped.
+	        ApplyVrPlacement();
+        }
+
         private GameObject SpawnPivot()
         {
 	        var prefab = _vehicleService.StaticInfo.HudData.pivotDashboardVR;
@@ -125,6 +191,12 @@
 				instance.transform.parent = handlebarDescriptor.handlebar;
 				instance.transform.localPosition = posInstance;
 				instance.transform.localRotation = rotInstance;
+
+				// The pose is relative to the handlebar, so the pivot is placed there first and then
+				// moved to the model with its world pose kept. A handlebar that is turned at this
+				// moment leaves its angle in the fixed pose.
+				if(!_vrFollowsHandlebar)
+					instance.transform.SetParent(_vehicleService.MainVehicle.Model3D.transform, true);
 			}
 			else
 			{
